The name searches on the ration-card data service can only find a name that contains the typed text anywhere. This applies to both head-of-family searches, with and without a business process, and to the member-name search. An operator who types the first few letters of a surname gets every row where those letters appear anywhere in the name, often far more than wanted. The search screens need to be able to ask for names that begin with the typed text. Every existing call must keep its present substring behaviour.

Three methods in this agent build name searches: DSRCHeaderSearchViewGetByBPIdHOFName, DSRCHeaderSearchViewGetByHOFNameNew and DSRCMemberSearchViewGetbyMemberName. Each one wraps Query<T>() in a Where clause that calls Contains on the name property. That is HOFName for the two header searches and MemberName for the member search. The comment on the business-process variant already states the consequence: Contains becomes a substring test on the server, so a name matches wherever the text appears in it, not only at its start. No method offers the other common way to search a name.

Take an example. With strHOFName set to "Ram", the header search today returns "Ram Kumar" and also "Sita Ram" and "Parampal". The filter the data service client sends for Contains is probably OData's substringof. For a short prefix on a large view, that produces a long result list that the operator then has to page through. The search windows pass txtHOFName.Text and txtMemberName.Text straight into these methods. That is where a prefix search would help most.

I want a caller to be able to choose, per call, between "contains" and "starts with". Every existing call must keep doing exactly what it does now. The cleanest way in this file's style is an overload of each of the three methods with an extra bool, blnMatchFromStart. The current two-argument and one-argument signatures stay and delegate to the new overload with false. The search windows call DSRCHeaderSearchViewGetByBPIdHOFName(BPId, txtHOFName.Text), DSRCHeaderSearchViewGetByHOFNameNew(txtHOFName.Text) and DSRCMemberSearchViewGetbyMemberName(txtMemberName.Text). Those calls bind to the unchanged signatures and get the same Contains query as before.

I considered an optional parameter on the existing methods. It would change the methods' signatures, and the delegating overload is just as short. I also considered separate methods named ...StartsWith. That would add three more public names and double the set of name searches the search windows have to choose among. A flag keeps one entry point per search and lets a screen offer a checkbox that maps directly onto the argument.

The harder question is how to build the predicate. It is tempting to write one Where with a conditional inside the lambda, of the form blnMatchFromStart ? StartsWith : Contains. The data service client partly evaluates closure values locally. Even so, a conditional whose branches depend on the row parameter is probably not something it can translate into a $filter, and it would fail only when the query runs. So I branch in ordinary C# before the query is built. One branch returns the Where with StartsWith, the other returns the Where with Contains. Each branch is then a shape the client already translates. StartsWith maps to OData's startswith function, and Contains stays exactly the expression it is now.

Chaining two Where calls, the business-process test first and the name test second, would also let me share code. But I am not certain the client merges consecutive Where calls into a single filter on every version in use. The existing methods keep each filter in a single lambda, so I follow that and repeat intBPId == r.BPId in both branches of the business-process overload.

Edge cases follow from the server-side functions, not from anything new here. With an empty string, StartsWith("") and Contains("") both match every row whose name is present, so passing true changes nothing for an empty text box. With a null text, the behaviour is whatever the server does with a null argument to the string function. That is the same as today for the Contains path, and I do not add a guard because the existing methods have none. Case sensitivity is probably decided by the service and the database collation, and applies to startswith the same way it applies to the substring test now. Leading spaces in the typed text matter more for a prefix search: " Ram" would not match "Ram Kumar" from the start. I leave trimming to the caller, because silently changing the text would make the two modes disagree on the same input.

With the new overload and true, the same input "Ram" returns only "Ram Kumar" from the three names above. With false, or through the old signature, it still returns all three. For the member search, "Lak" with true matches "Lakshmi" but not "Pralakash". Without the flag it matches both, as it does now.

The Query<T> helper, the casts to DataServiceQuery and the date-range searches do not need to change. The new overloads return the same non-generic DataServiceQuery type, so a search window can assign the result to DSQueryRationCard or DSQueryMember just as it does now. The comments that describe Contains move into the Contains branch, where they remain true. The file's header comment, which describes the DS methods as a group, gains a sentence saying that their name searches can also match from the start, so the description stays accurate.

Some callers compile against the old signatures, and overload resolution needs a quick check. A call with two arguments cannot bind to a three-parameter method, and a call with one argument cannot bind to a two-parameter method, so there is no ambiguity. The new overloads are purely additive.

A test should pin down both branches without a live server. DataServiceQuery's ToString gives the request URI. For each of the three searches, the old signature and the new one with false should produce identical URIs that contain the substring filter. With true, the URI should contain startswith on HOFName or MemberName. For the business-process header search, the URI should also keep the BPId comparison. A second check against the test data would confirm that a prefix matching one head of family at the start and another in the middle returns only the first when the flag is set.

@@ -6,7 +6,8 @@
  * two-argument Call. It still makes the request on the calling thread, but hands the result or the
  * exception to the callback inside the matching ...CompletedEventArgs, later, on the caller's
  * dispatcher. The DS... methods make no request; they return an unexecuted query on the data
- * service, with the filter sent to the server when it runs.
+ * service, with the filter sent to the server when it runs. Their name searches match the text
+ * anywhere in the name, or only at its start when the caller passes true for blnMatchFromStart.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -384,6 +385,21 @@
 
         public DataServiceQuery DSRCHeaderSearchViewGetByBPIdHOFName(int intBPId, string strHOFName)
         {
+            return DSRCHeaderSearchViewGetByBPIdHOFName(intBPId, strHOFName, false);
+        }
+
+        /// <summary>
+        /// With blnMatchFromStart false this is the substring search of the two-argument overload.
+        /// With it true, only heads of family whose HOFName begins with strHOFName are returned.
+        /// </summary>
+        public DataServiceQuery DSRCHeaderSearchViewGetByBPIdHOFName(int intBPId, string strHOFName, bool blnMatchFromStart)
+        {
+            // The choice is made here, not inside the lambda, so that each query holds a single
+            // string function the data service client can send as a filter.
+            if (blnMatchFromStart)
+            {
+                return (DataServiceQuery)Query<edmxRCHeaderSearchView>().Where(r => r.BPId == intBPId && r.HOFName.StartsWith(strHOFName));
+            }
             // Contains becomes a substring test on the server, so a name matches when strHOFName
             // appears anywhere in HOFName, not only at its start.
             return (DataServiceQuery)Query<edmxRCHeaderSearchView>().Where(r => r.BPId == intBPId && r.HOFName.Contains(strHOFName));
@@ -398,11 +414,38 @@
 
         public DataServiceQuery DSRCHeaderSearchViewGetByHOFNameNew(string strHOFName)
         {
+            return DSRCHeaderSearchViewGetByHOFNameNew(strHOFName, false);
+        }
+
+        /// <summary>
+        /// The head-of-family search without the business-process filter. With blnMatchFromStart
+        /// true, only names that begin with strHOFName match; otherwise the text may appear
+        /// anywhere in HOFName.
+        /// </summary>
+        public DataServiceQuery DSRCHeaderSearchViewGetByHOFNameNew(string strHOFName, bool blnMatchFromStart)
+        {
+            if (blnMatchFromStart)
+            {
+                return (DataServiceQuery)Query<edmxRCHeaderSearchView>().Where(r => r.HOFName.StartsWith(strHOFName));
+            }
             return (DataServiceQuery)Query<edmxRCHeaderSearchView>().Where(r => r.HOFName.Contains(strHOFName));
         }
 
         public DataServiceQuery DSRCMemberSearchViewGetbyMemberName(string strMemberName)
         {
+            return DSRCMemberSearchViewGetbyMemberName(strMemberName, false);
+        }
+
+        /// <summary>
+        /// With blnMatchFromStart false this is the substring search of the one-argument overload.
+        /// With it true, only members whose MemberName begins with strMemberName are returned.
+        /// </summary>
+        public DataServiceQuery DSRCMemberSearchViewGetbyMemberName(string strMemberName, bool blnMatchFromStart)
+        {
+            if (blnMatchFromStart)
+            {
+                return (DataServiceQuery)Query<edmxRCMemberSearchView>().Where(r => r.MemberName.StartsWith(strMemberName));
+            }
             // Matches any member row whose MemberName contains the text, through the same
             // server-side substring test as the head-of-family searches.
             return (DataServiceQuery)Query<edmxRCMemberSearchView>().Where(r => r.MemberName.Contains(strMemberName));
